In the LAN module grid, the only way to fill the Selected column is to tick one row at a time, and nothing shows whether every listed module is ticked. Choosing a whole site for a firmware update therefore takes many clicks, and a missed row is easy to overlook.

Put a checkbox in the Selected column's header. It should show whether none, some or all of the listed modules are ticked, and clicking it should tick them all, or untick them when all are ticked. Modules that are filtered out keep their state. Clicking the rest of the header works as before.

Ticks live in m_selectedModules, a HashSet of entity IDs. Within the grid, the user reaches that set through one place only, the write branch of EntityTree_CustomUnboundColumnData, which adds or removes one module.ID per cell. SetCheckedIds can replace the whole set, but that is for code, not for the person at the grid. With forty modules listed, choosing them all means forty separate cell edits.

The second half of the problem is feedback. CheckedIds hands back whatever is in the set, and the firmware update control reads it to decide which modules to work on. If one row far down the list is unticked, nothing sums that up for the user. A header checkbox with three states answers both needs in the spot where people expect it, directly above the ticks it describes.

I consider a pair of buttons or a menu entry instead. Buttons would have to be placed on each host, and both the firmware control and the system input form own an instance of this panel, so the same work would be done twice. A menu would probably have to share space with whatever the base grid already offers, and it would still not show the current state. The header belongs to the column this class creates itself, so the feature can stay entirely inside it.

The word that needs care is "all". I take it to mean the data rows the view lists at that moment: handles 0 to DataRowCount - 1, read with GetRow and kept only if they are an Entity. That leaves out group header rows and rows hidden by a filter, while rows inside a collapsed group still count. It also matches the write handler, which ignores rows that are not entities.

A concrete case: the grid lists modules 42, 57 and 63, and only 42 is ticked. Today CheckedIds returns 42, and reaching all three takes two more cell edits. With the header checkbox the state is partial, one click brings the set to 42, 57 and 63 and the box shows a full tick. A second click removes those three again. The rule is simply that a click ticks everything unless everything is already ticked.

Now suppose 99 is also in the set but a column filter hides it. The header looks only at listed rows, so with 42, 57 and 63 ticked it shows a full tick, and clicking it removes those three and leaves 99 alone. Clearing the whole set would be shorter, but it would silently drop a choice the user cannot see at that moment. An empty grid shows an unticked box, and clicking it changes nothing.

I compute the state when the header is painted and do not store it beside the set. A stored value would need updating from every path that touches the ticks or the rows, and one forgotten path would leave it wrong. The walk stops as soon as it has met both a ticked and an unticked row, so the longest case is a uniform list, and a list of LAN modules is probably short enough for that not to matter.

Computing on paint still needs the header to be repainted at the right times. A cell write has to invalidate it, and so do a changed row count, a changed column filter and a new data source. ClearFilter and the Undefined branch of ApplyModuleTypeFilter keep the ticks while the listed rows change, so a full tick may become a partial one; I invalidate there too, because two filters can list equally many rows. The typed branch clears the set after it assigns EntityFilter, so the refresh goes after that clear. SetCheckedIds already works between BeginUpdate and EndUpdate, which should repaint the header with everything else, so only its comment needs to mention it.

The file's opening comment says the checkbox column exists only after OnLoad has run, yet the hosts can call the filter methods whenever they like. The refresh helper therefore does nothing while m_colSelected is null. The paint handler has a related trap: the grid can raise the header event with a null column for the blank parts of the header panel, and a plain comparison with a null m_colSelected would match. It tests for null first.

For drawing I let the grid's own painter do the header and shift only the caption rectangle to make room. With a caption starting at x = 4, 82 pixels wide, and a 13 pixel box, the offset is 17, so the text starts at 21 and has 65 pixels left. The rectangle is put back afterwards, so the shift does not add up over repaints. The box itself comes from CheckBoxRenderer, which has unchecked, checked and mixed states ready made. The column is 70 pixels wide today, which is tight for both a box and a caption, so I raise it to 90.

Clicks must not cost the header what it already does. If the whole header toggled ticks, sorting or dragging the column would be lost or would happen at the same time. I remember the rectangle where the box was last drawn, react only to a left press inside it, and confirm with CalcHitInfo that the point really is on this column's header. Marking the mouse arguments as handled keeps that press from also starting a sort. A press anywhere else in the header goes to the grid untouched.

An open cell editor is one more edge. A tick just made in a cell may not have been written back when the header is pressed, and the decision between ticking and unticking depends on it. Calling CloseEditor first posts the pending value, which runs the normal write branch, and the state is read after that.

Since both a cell write and a header click now change the set, I move the add-or-remove step into one helper that the unbound column handler also calls. The result of a single cell tick is the same as today, duplicates included. The listed modules are collected before BeginUpdate, and the update block then gives one repaint in the way SetCheckedIds does it. CheckedIds keeps its type and meaning, so neither host has to change.

A test should pin down the three states for no, some and all listed rows ticked, the two click outcomes, and the hidden module 99 surviving an untick. It should also check that switching to a defined module type leaves the header unticked, that switching to Undefined recomputes it over the wider list, and that a press on the caption still sorts without touching the ticks. The painting is best checked by eye at the usual display scales. Whether the system input form wants every listed module ticked so easily still has to be checked, though it can already hold any number of ticks.

@@ -4,7 +4,8 @@
  * unbound checkbox through the CustomUnboundColumnData handler, and CheckedIds, SetCheckedIds and
  * ApplyModuleTypeFilter read or reset that same set. The checkbox column, detail view and entity
  * filter exist only after OnLoad has run. Switching to a defined module type collapses expanded
- * rows and clears the ticks.
+ * rows and clears the ticks. A checkbox drawn in the header of that column shows whether none, some
+ * or all of the listed modules are ticked, and clicking it ticks or unticks all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using IXLAVO.Integriti.Client;
 using DevExpress.XtraEditors.Repository;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.Data;
 using IXLAVO.UI;
@@ -44,6 +46,17 @@
         /// </summary>
         private HashSet<long> m_selectedModules = new HashSet<long>();
 
+        /// <summary>
+        /// Gap in pixels between the header checkbox and the column caption.
+        /// </summary>
+        private const int HeaderCheckSpacing = 4;
+
+        /// <summary>
+        /// Where the header checkbox was last drawn, in grid coordinates. Empty until the Selected
+        /// column header has been painted for the first time.
+        /// </summary>
+        private System.Drawing.Rectangle m_headerCheckBounds = System.Drawing.Rectangle.Empty;
+
         #region Constructor
 
         /// <summary>
@@ -57,6 +70,14 @@
             // show and its edits would be lost.
             m_gridView.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(EntityTree_CustomUnboundColumnData);
             m_gridView.ShownEditor += new EventHandler(gvLANModules_ShownEditor);
+
+            // The header checkbox is painted and clicked by hand, and sums up the listed rows, so
+            // it has to be repainted whenever a different set of rows is listed.
+            m_gridView.CustomDrawColumnHeader += gvLANModules_CustomDrawColumnHeader;
+            m_gridView.MouseDown += gvLANModules_MouseDown;
+            m_gridView.RowCountChanged += gvLANModules_ListedRowsChanged;
+            m_gridView.ColumnFilterChanged += gvLANModules_ListedRowsChanged;
+            m_gridView.DataSourceChanged += gvLANModules_ListedRowsChanged;
 
         }
 
@@ -137,7 +158,8 @@
                 UnboundType = DevExpress.Data.UnboundColumnType.Boolean,
                 Visible = true,
                 VisibleIndex = 0,
-                Width = 70
+                // Leaves room for the header checkbox in front of the caption.
+                Width = 90
             };
 
             m_colSelected.OptionsColumn.FixedWidth = true;
@@ -167,7 +189,7 @@
         /// Reads return true only when the row is an Entity whose ID is in the set. Writes add or
         /// remove that ID and ignore non-entity rows. Ticking the row with ID 42 adds 42 and
         /// unticking removes it. Ticking it twice still leaves a single entry, since the set drops
-        /// duplicates.
+        /// duplicates. Each write also repaints the header checkbox.
         /// </summary>
         private void EntityTree_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
         {
@@ -185,14 +207,8 @@
                 if (null == module)
                     return;
 
-                if (true.Equals(e.Value))
-                {
-                    m_selectedModules.Add(module.ID);
-                }
-                else
-                {
-                    m_selectedModules.Remove(module.ID);
-                }
+                SetTicked(module, true.Equals(e.Value));
+                RefreshHeaderCheck();
             }
         }
 
@@ -204,12 +220,169 @@
         /// </summary>
         public List<long> CheckedIds => m_selectedModules.ToList();
 
+        #region Header checkbox
+
+        /// <summary>
+        /// The modules the grid lists right now. Rows hidden by a filter and group header rows are
+        /// left out, rows inside a collapsed group are included.
+        /// </summary>
+        private IEnumerable<Entity> GetListedModules()
+        {
+            var rowCount = m_gridView.DataRowCount;
+            for (var i = 0; i < rowCount; i++)
+            {
+                var module = m_gridView.GetRow(i) as Entity;
+                if (module != null)
+                    yield return module;
+            }
+        }
+
+        /// <summary>
+        /// Sums up the ticks of the listed modules. An empty grid counts as unchecked.
+        /// </summary>
+        private CheckState GetHeaderCheckState()
+        {
+            var anyTicked = false;
+            var anyUnticked = false;
+
+            foreach (var module in GetListedModules())
+            {
+                if (m_selectedModules.Contains(module.ID))
+                    anyTicked = true;
+                else
+                    anyUnticked = true;
+
+                // Further rows cannot change the answer any more.
+                if (anyTicked && anyUnticked)
+                    return CheckState.Indeterminate;
+            }
+
+            return anyTicked ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        private void SetTicked(Entity module, bool ticked)
+        {
+            if (ticked)
+            {
+                m_selectedModules.Add(module.ID);
+            }
+            else
+            {
+                m_selectedModules.Remove(module.ID);
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks every listed module. IDs in the set that are not listed stay as they
+        /// are.
+        /// </summary>
+        private void SetAllListedTicked(bool ticked)
+        {
+            var modules = GetListedModules().ToList();
+
+            m_gridView.BeginUpdate();
+            try
+            {
+                foreach (var module in modules)
+                {
+                    SetTicked(module, ticked);
+                }
+            }
+            finally
+            {
+                m_gridView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Repaints the header checkbox. Does nothing before OnLoad has created the column.
+        /// </summary>
+        private void RefreshHeaderCheck()
+        {
+            if (m_colSelected != null)
+                m_gridView.InvalidateColumnHeader(m_colSelected);
+        }
+
+        private void gvLANModules_ListedRowsChanged(object sender, EventArgs e)
+        {
+            RefreshHeaderCheck();
+        }
+
+        /// <summary>
+        /// Draws the normal header with its caption moved to the right, then the checkbox in the
+        /// space gained.
+        /// </summary>
+        private void gvLANModules_CustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
+        {
+            // The column is null for the blank parts of the header panel.
+            if (e.Column == null || e.Column != m_colSelected)
+                return;
+
+            var state = CheckBoxState.UncheckedNormal;
+            switch (GetHeaderCheckState())
+            {
+                case CheckState.Checked:
+                    state = CheckBoxState.CheckedNormal;
+                    break;
+                case CheckState.Indeterminate:
+                    state = CheckBoxState.MixedNormal;
+                    break;
+            }
+
+            var glyphSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+            var captionBounds = e.Info.CaptionRect;
+            var offset = glyphSize.Width + HeaderCheckSpacing;
+
+            e.Info.CaptionRect = new System.Drawing.Rectangle(
+                captionBounds.X + offset, captionBounds.Y,
+                Math.Max(0, captionBounds.Width - offset), captionBounds.Height);
+            try
+            {
+                e.Painter.DrawObject(e.Info);
+            }
+            finally
+            {
+                // Put back, or the caption would move further with every repaint.
+                e.Info.CaptionRect = captionBounds;
+            }
+
+            m_headerCheckBounds = new System.Drawing.Rectangle(
+                captionBounds.X, e.Bounds.Y + (e.Bounds.Height - glyphSize.Height) / 2,
+                glyphSize.Width, glyphSize.Height);
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, m_headerCheckBounds.Location, state);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reacts only to a left press on the header checkbox itself, so the rest of the header
+        /// can still be used for sorting and dragging.
+        /// </summary>
+        private void gvLANModules_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !m_headerCheckBounds.Contains(e.Location))
+                return;
+
+            var hitInfo = m_gridView.CalcHitInfo(e.Location);
+            if (!hitInfo.InColumn || hitInfo.Column != m_colSelected)
+                return;
+
+            // A tick still pending in an open cell editor must count before the state is read.
+            m_gridView.CloseEditor();
+            SetAllListedTicked(GetHeaderCheckState() != CheckState.Checked);
+
+            // Keeps the grid from also treating the press as a sort or a column drag.
+            DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+        }
+
+        #endregion
+
         /// <summary>
         /// Drops the entity filter whatever type is passed; the ticks are left as they are.
         /// </summary>
         internal void ClearFilter(UnibusType type)
         {
             EntityFilter = null;
+            RefreshHeaderCheck();
         }
 
         internal void ApplyModuleTypeFilter(ModuleType type)
@@ -223,6 +396,7 @@
             if (type == ModuleType.Undefined)
             {
                 EntityFilter = null;
+                RefreshHeaderCheck();
                 return;
             }
 
@@ -231,11 +405,13 @@
             EntityManager.Entry entry = EntityManager.GetEntityInfo(type);
             EntityFilter = Filter.Equal("Type", (int)entry.EntityType);
             m_selectedModules.Clear();
+            RefreshHeaderCheck();
         }
 
         /// <summary>
         /// Replaces the selection rather than merging with it. The update block makes the grid
-        /// repaint once and re-read every checkbox from the new set.
+        /// repaint once and re-read every checkbox, the one in the header included, from the new
+        /// set.
         /// </summary>
         internal void SetCheckedIds(IEnumerable<long> modules)
         {
